The count summaries can only carry extra numbers if the caller picks the matching internal subclass: none for the plain form, exactly one name for one, or a ready-made list for the other. The public plain count message has no way to report "replaced" or "skipped" figures gathered while an operation runs. Each of the three classes also repeats the same formatting rule. Let an operation attach named sub-counts to a count message one at a time, with every count message producing its text through one rule. Every message callers build today must read exactly as it does now.

Today three classes write the "<count>[, <name> <n>...] в <folder>" text, and each has its own GeMessage. The base ResultMessageInfoCount writes the count, " в " and the folder name. ResultMessageInfoCountManySubCommands loops over its list of tuples and writes ", name n" for every entry whose Item2 is greater than zero. ResultMessageInfoCountSubCommand holds a single name and number and makes the same "> 0" check by hand. The rule for a sub-count lives in two places, and the plain form is a third copy of the same outer frame.

The practical gap is that sub-counts can only be given at construction time, and only through a type chosen in advance. An operation that learns along the way how many files were replaced, skipped or refused has to collect the figures itself and then choose which constructor fits. Both classes that accept sub-counts are internal, so the public ResultMessageInfoCount, which some operations create and keep in a variable, cannot carry any extra figure.

I want the plain class to own the whole format and hold a list of named sub-counts that grows through a public AddSubCount(name, count). GeMessage in the base then walks every sub-count, writes those with a positive value in order, and ends with " в " and the folder. The two subclasses stop formatting and only say which sub-counts they contribute. Each does that by overriding a protected virtual SubCounts sequence that puts its own entries before the added ones.

The code suggests another option: keep the three GeMessage overrides and have each append the added sub-counts at its end. That keeps three copies of the loop and the "> 0" rule, which is the awkward part. A second option is to copy the ManySubCommands list into the new internal list inside its constructor. That changes behaviour in a small but real way. Today the enumerable is read each time GeMessage runs, so a caller that passes a list and fills it later still gets the later values. A null list fails only when the message is built, not when it is constructed. A yielding SubCounts override keeps both: the list is enumerated lazily, and a null list still throws the same NullReferenceException from the foreach when GeMessage enumerates it.

For the single-name class the override yields Tuple.Create(_subCommandName, _subCommandCount) first and then the added entries. The base loop skips entries that are not positive, so the old special case for a zero count follows without any code of its own. The comment that explained it moves onto the override and still holds: 3 with ("пропущено", 0) and the default folder gives "3 в исходной", before and after.

The added list needs a way into derived classes that does not go through the virtual property. Otherwise an override that reaches for the base sequence would either recurse or use base access inside an iterator, which older compilers warn about. So besides the virtual SubCounts there is a non-virtual protected AddedSubCounts that returns the list as is. The base SubCounts also returns that list, so a plain message with nothing added yields an empty sequence and formats exactly as "5 в X".

The literal "исходной" appears in two constructors. With the format now in one place it makes sense to name the default once, as a protected constant DefaultFolderName, and have both constructors chain to it. I deliberately do not treat a null or empty folder name as the default. Some operations pass the target folder's alias, and labelling an unnamed target as the source folder would be wrong. The folder string is still written as given.

Examples. A plain message built as ResultMessageInfoCount(5, "X") reads "5 в X" now and later. Once AddSubCount("заменено", 2) and AddSubCount("пропущено", 0) are called, the same object reads "5, заменено 2 в X". The zero entry is kept in the list but not written. A many-sub-command message for 4 with [("заменено", 2), ("пропущено", 0)] and folder "X" reads "4, заменено 2 в X" under both versions. The single-name form ResultMessageInfoCountSubCommand(3, "X", "пропущено", 1) reads "3, пропущено 1 в X" as before. After AddSubCount("заменено", 2) it reads "3, пропущено 1, заменено 2 в X".

Ordering is the one new rule to fix in writing. Constructor-given sub-counts always come first, added ones follow in call order. I put that in the doc comments of AddSubCount and both overrides, and extend the header comment of the file so the overall description says how sub-counts are gathered.

Compatibility. Every constructor keeps its signature. GeMessage stays public and virtual on the base, and IResultMessage is still met there, so code that calls GeMessage through the interface or through a ResultMessageInfoCount variable keeps working. The subclasses lose their GeMessage overrides, but the inherited method produces the same text. Level, Fix and ResultMessageError are not touched. The protected fields _fileInDirCount and _folderName stay, in case other derived classes elsewhere use them, which is probably not the case but costs nothing.

Edge cases. A null name passed to AddSubCount is appended as nothing by StringBuilder, so ", " + " " + n appears, the same as a null name in the existing list form. Negative counts are skipped like zero. Calling AddSubCount more than once with the same name writes both entries. I leave merging out, because the list form never merged either. AddSubCount is not thread-safe, but messages are built and filled by the single operation that owns them, probably on one thread.

Tests should pin the exact strings above: the plain form with no additions, the plain form with a positive and a zero addition, the single-name form with zero and with a positive count, and the list form with a trailing added entry after its own entries. They should also check that a list mutated after construction is still read at formatting time, and that a null list fails only in GeMessage.

@@ -1,7 +1,9 @@
 /*
  * Summary messages for a whole operation, plus an error message for one file. The count messages
  * build text of the form "<count>[, <name> <n>...] в <folder>". A sub-count is written only when
- * it is greater than zero, and the folder name is "исходной" when none is given. Fix stores the
+ * it is greater than zero, and the folder name is "исходной" when none is given. All count
+ * messages share one formatter in ResultMessageInfoCount: sub-counts given to a constructor come
+ * first, then those added with AddSubCount, in call order. Fix stores the
  * source folder. ResultMessageError instead puts its folder name into the exception's Data and
  * reads it from there when formatting.
  */
@@ -25,11 +27,14 @@
 
   public class ResultMessageInfoCount : ResultMessageBase, IResultMessage
   {
+    protected const string DefaultFolderName = "исходной";
+
     protected int _fileInDirCount;
     protected string _folderName;
+    private readonly List<Tuple<string, int>> _addedSubCounts = new List<Tuple<string, int>>();
 
     public ResultMessageInfoCount(int fileInDirCount)
-      : this(fileInDirCount, "исходной")
+      : this(fileInDirCount, DefaultFolderName)
     { }
     
     public ResultMessageInfoCount(int fileInDirCount, string folderName)
@@ -39,12 +44,49 @@
     }
     
     /// <summary>
-    /// Example: count 5 with folder "X" gives "5 в X".
+    /// Appends a named sub-count to the summary. It is written after the sub-counts given to a
+    /// constructor, in the order of the calls, and only when positive.
+    /// </summary>
+    public void AddSubCount(string name, int count)
+    {
+      _addedSubCounts.Add(Tuple.Create(name, count));
+    }
+
+    /// <summary>
+    /// Sub-counts added through AddSubCount, in call order.
+    /// </summary>
+    protected IEnumerable<Tuple<string, int>> AddedSubCounts
+    {
+      get { return _addedSubCounts; }
+    }
+
+    /// <summary>
+    /// All sub-counts of the message, in the order they are written. Derived classes put their own
+    /// sub-counts before the added ones.
+    /// </summary>
+    protected virtual IEnumerable<Tuple<string, int>> SubCounts
+    {
+      get { return _addedSubCounts; }
+    }
+
+    /// <summary>
+    /// Example: count 5 with folder "X" gives "5 в X"; after AddSubCount("заменено", 2) and
+    /// AddSubCount("пропущено", 0) it gives "5, заменено 2 в X".
     /// </summary>
     public virtual string GeMessage()
     {
       var sb = new StringBuilder();
       sb.Append(_fileInDirCount);
+      foreach (var d in SubCounts)
+      {
+        if (d.Item2 > 0)
+        {
+          sb.Append(", ");
+          sb.Append(d.Item1);
+          sb.Append(" ");
+          sb.Append(d.Item2);
+        }
+      }
       sb.Append(" в ");
       sb.Append(_folderName);
       return sb.ToString();
@@ -69,30 +111,23 @@
     }
 
     /// <summary>
-    /// Sub-counts are written in list order, each only when positive. For example, 4 with
-    /// [("заменено", 2), ("пропущено", 0)] and folder "X" gives "4, заменено 2 в X".
-    /// </summary>
-    public override string GeMessage()
-    {
-      var sb = new StringBuilder();
-      sb.Append(_fileInDirCount);
-
-      foreach (var d in _subCommandData)
+    /// Sub-counts are written in list order, each only when positive, followed by any added with
+    /// AddSubCount. For example, 4 with [("заменено", 2), ("пропущено", 0)] and folder "X" gives
+    /// "4, заменено 2 в X". The list is read again each time the message is built.
+    /// </summary>
+    protected override IEnumerable<Tuple<string, int>> SubCounts
+    {
+      get
       {
-        if (d.Item2 > 0)
-        {
-          sb.Append(", ");
-          sb.Append(d.Item1);
-          sb.Append(" ");
-          sb.Append(d.Item2);
+        foreach (var d in _subCommandData)
+        {
+          yield return d;
+        }
+        foreach (var d in AddedSubCounts)
+        {
+          yield return d;
         }
       }
-
-      sb.Append(" в ");
-      sb.Append(_folderName);
-
-
-      return sb.ToString();
     }
   }
 
@@ -102,7 +137,7 @@
     private int _subCommandCount;
 
     public ResultMessageInfoCountSubCommand(int fileInDirCount, string subCommandName, int subCommandCount)
-      : this(fileInDirCount, "исходной", subCommandName, subCommandCount)
+      : this(fileInDirCount, DefaultFolderName, subCommandName, subCommandCount)
     { }
     
     public ResultMessageInfoCountSubCommand(int fileInDirCount, string folderName, string subCommandName, int subCommandCount)
@@ -112,22 +147,21 @@
       _subCommandCount = subCommandCount;
     }
 
-    public override string GeMessage()
-    {
-      var sb = new StringBuilder();
-      sb.Append(_fileInDirCount);
-      // With a zero sub-count the text is the same as the base form; for example, 3 with
-      // ("пропущено", 0) gives "3 в исходной".
-      if (_subCommandCount > 0)
+    /// <summary>
+    /// The named sub-count comes first, then any added with AddSubCount. With a zero sub-count
+    /// the text is the same as the base form; for example, 3 with ("пропущено", 0) gives
+    /// "3 в исходной".
+    /// </summary>
+    protected override IEnumerable<Tuple<string, int>> SubCounts
+    {
+      get
       {
-        sb.Append(", ");
-        sb.Append(_subCommandName);
-        sb.Append(" ");
-        sb.Append(_subCommandCount);
+        yield return Tuple.Create(_subCommandName, _subCommandCount);
+        foreach (var d in AddedSubCounts)
+        {
+          yield return d;
+        }
       }
-      sb.Append(" в ");
-      sb.Append(_folderName);
-      return sb.ToString();
     }
   }
 
